The circular progress bar always shows its rate as a bare number: 42 is displayed as "42". Users of the control cannot add a percent sign, a prefix or any other wording without wrapping the control or changing its markup. It should be possible to set, or bind, how the rate text is worded. Controls that leave it unset should show exactly what they show today.

Today the displayed rate is produced in one place. ProgressRate_PropertyChanged moves ActiveTransform and then sets ProcessRateText to string.Format("{0}", newProgressRate). The composite format is a literal, so the text can only ever be the integer itself. The only way to change it would be a converter in the markup, and every user would have to repeat that. The format belongs to the control, next to the other appearance options it already has, such as RateTextColor and SizeTextColor.

I want a public string dependency property, RateTextFormat, with a default of "{0}" so the default output is unchanged. The rate callback should use it instead of the literal. A plain CLR property would not be bindable or settable from a style, and the neighbouring options are all dependency properties, so I follow that pattern. I considered a suffix-only option such as a "%" string. A composite format is just as simple and also covers prefixes and numeric format specifiers like "{0:D3}", so it is the better fit.

The format property needs a change callback of its own. Without one, changing the format at runtime would leave stale text until the next rate change. Both callbacks go through one small static helper so the null handling lives in a single place. A null or empty format falls back to "{0}" rather than letting string.Format throw ArgumentNullException. A malformed format such as "{1}" still throws FormatException, the same way string.Format does anywhere else. I leave that alone rather than hide the mistake. In XAML, a value that begins with a brace has to be escaped, for example "{}{0}%", which is standard markup-extension escaping.

Here are some example values. With rate 42 and no format set, the old code and the new code both produce "42". With RateTextFormat set to "{0}%", the new code produces "42%". Changing the format later to "Done {0}" re-renders the current value as "Done 42" at once. One behaviour is new. Setting the format while ProgressRate is still at its default of 0 now fills ProcessRateText with "0%". Before, that text stays null until the rate first changes. This only happens for callers who opt into the new property, so existing behaviour is untouched. The comment on the formatting line claims 42 always becomes "42", and that is no longer the whole truth, so I reword it.

A test should pin down four things. The default output still equals the bare integer. A custom format is applied on rate changes. Changing the format alone refreshes the text for the current rate. Setting the format to null falls back to the plain number instead of throwing. The ActiveTransform offset logic is unrelated and stays exactly as it is.

@@ -138,6 +138,18 @@
         protected static readonly DependencyProperty ProcessRateTextProperty = DependencyProperty.Register("ProcessRateText",
                             typeof(string), typeof(CircleHorizontProcessBar), new PropertyMetadata());
 
+        /// <summary>
+        /// Composite format applied to ProgressRate when building ProcessRateText, with {0} standing
+        /// for the rate. Defaults to "{0}", which shows the bare number. Changing it refreshes the text.
+        /// </summary>
+        public string RateTextFormat
+        {
+            get { return (string)GetValue(RateTextFormatProperty); }
+            set { SetValue(RateTextFormatProperty, value); }
+        }
+        public static readonly DependencyProperty RateTextFormatProperty = DependencyProperty.Register("RateTextFormat",
+                            typeof(string), typeof(CircleHorizontProcessBar), new UIPropertyMetadata("{0}", RateTextFormat_PropertyChanged));
+
 
         public CircleHorizontProcessBar()
         {
@@ -179,8 +191,21 @@
             // translation. Square is passed as the converter parameter, so the offset depends on
             // the size at the moment the rate changes.
             control.ActiveTransform.Y = -(double)new Converter.ProgressRateConverters.ProgressRateToYOffsetDiscConverter().Convert(newProgressRate, typeof(int), control.Square, null);
-            // Formats the boxed integer as text, so 42 becomes "42".
-            control.ProcessRateText = string.Format("{0}", newProgressRate);
+            // Formats the boxed integer through RateTextFormat, so 42 becomes "42" by default or "42%" with "{0}%".
+            control.ProcessRateText = FormatRateText(control.RateTextFormat, newProgressRate);
+        }
+
+        private static void RateTextFormat_PropertyChanged(DependencyObject source,
+                              DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CircleHorizontProcessBar)source;
+            control.ProcessRateText = FormatRateText((string)e.NewValue, control.ProgressRate);
+        }
+
+        private static string FormatRateText(string format, object rate)
+        {
+            // An unset or empty format falls back to the bare number.
+            return string.Format(string.IsNullOrEmpty(format) ? "{0}" : format, rate);
         }
 
         private static void MinRadius_PropertyChanged(DependencyObject source,
